The encoder lets callers set a frame rate and an output size, but neither has any effect. ffmpeg is always told that images arrive at 10 per second, and the video always keeps the size of the incoming JPEGs. A recorder feeding 25 images a second therefore gets wrong timing, and nobody can ask for a smaller picture.

Make both settings count when the encoder is initialized. Setting only a width or only a height should keep the picture's proportions. Callers who set neither must get exactly the ffmpeg arguments they get today, and a frame rate of zero or less should mean 10.

`FrameRate` and `OutputSize` are public, settable, and given defaults in the constructor, so a caller has every reason to think they matter. The argument string says otherwise: the rate is the literal `" -r 10"`, and nothing between the input and the `-f m4v` output mentions a size. The constructor's 10 and the literal 10 happen to agree, which hides the gap until someone picks another rate.

The consequences are concrete. `-r` stands before `-i`, so it tells ffmpeg how far apart the incoming images are. With images really coming at 25 per second, ffmpeg still spaces them a tenth of a second apart, so the timing in the stream is wrong. When a constant bitrate is set, rate control also works from that spacing: 500k is shared among 10 pictures per stream second while 25 are produced per real second, so roughly two and a half times the intended data goes out.

For the rate I put the property into the same input option and leave its position alone. Zero or a negative number makes no sense to ffmpeg, yet it is harmless today because the value is ignored. Passing it through would turn a working setup into a failing one, so anything not above zero falls back to the default. The constructor and the fallback need the same 10, so I give it one named constant rather than writing it twice. `ConstantBitrateKbs` already treats non-positive values as "not set", so the convention is familiar here.

For the size I considered ffmpeg's `-s WxH`. It is enough when both sides are given, but it can't express "this wide, whatever height fits", which is the natural request for a camera picture. A `scale` filter covers both cases. It has to follow `-i pipe:`, since there it applies to the output and not to the mjpeg input. A side of zero or less means "derive it", and both sides unset means no filter at all. That matches the existing default of `new Size(0, 0)`.

The derived side needs some care, because the output is yuv420p, whose chroma planes are halved in each direction, so an even number is the safe choice. Plain `-1` in the filter can yield an odd one, and I would rather not depend on what shorthand the ffmpeg build in use accepts. I therefore spell out the arithmetic: multiply by the input ratio, halve, add 0.5, truncate and double, which gives the nearest even number. When the caller names both sides, I pass them as they are, even if they are odd or change the proportions, because that is an explicit request.

Take `FrameRate` 25 and `OutputSize` 640 by 0 with 1920x1080 images. The present lines give `-r 10 -vcodec mjpeg -i pipe: -f m4v` and a 1920x1080 stream. The new lines give `-r 25 -vcodec mjpeg -i pipe: -vf scale=640:trunc(640*ih/iw/2+0.5)*2 -f m4v`, where the height works out as 360. With a width of 500 the exact height would be 281.25, and the expression gives 282. With the defaults the helper returns an empty string and the rate prints as 10, so the arguments are the same character for character.

The frame encoder that drives this class sets the timeout, the GOP length and the bitrate before it calls `Initialize`, and neither of these two properties, so its stream stays as it is. Both values are read only while the arguments are built, so changing them later does nothing until the next `Initialize`; I say so on the properties. Scaling also costs some time per image, so a caller with a tight encode timeout may have to check it.

A test should pin the unchanged arguments for the defaults, the 25 in place of 10, and the fallback for 0 and -1. For the size it should cover width only, height only and both sides, with one input whose exact height is fractional, to hold the even rounding. Decoding a VOP from a 640-wide run and checking its dimensions would confirm that the filter sits on the output side. It still has to be checked that the GOP header is recognised at other rates and sizes; it probably is, since those fields should be of fixed width.

@@ -27,8 +27,9 @@
              // -1 leaves constant-bitrate mode off; any value above 0 adds the bitrate arguments
              // in Initialize.
              ConstantBitrateKbs = -1;
+             // An empty size keeps the size of the incoming images.
              OutputSize = new Size(0, 0);
-             FrameRate = 10;
+             FrameRate = _DefaultFrameRate;
              GOPlength = 15;
         }
         #endregion
@@ -63,8 +64,9 @@
                     // GOPlength 15 gives " -g 15".
                     _nprocess.StartInfo.Arguments =
                             "-f image2pipe"
-                            + " -r 10"
+                            + " -r " + (FrameRate > 0 ? FrameRate : _DefaultFrameRate).ToString()
                             + " -vcodec mjpeg -i pipe:"
+                            + _BuildScaleArguments()
                             + " -f m4v -vcodec mpeg4"
                             + (ConstantBitrateKbs > 0
                                         ? String.Format(" -b:v {0}k -minrate {1}k -maxrate {2}k -bufsize {3}k", new object[] { ConstantBitrateKbs, ConstantBitrateKbs, ConstantBitrateKbs, Convert.ToInt32((ConstantBitrateKbs * 1.5)) })
@@ -367,6 +369,31 @@
             if (_ParseLine(line, "fps=", "q=", out fps))
                 FPS = fps;
         }
+
+        /// <summary>
+        /// Builds the scale filter for OutputSize, or an empty string when neither side is set.
+        /// A side that is not set is derived from the input proportions and rounded to the nearest
+        /// even number, as yuv420p halves the chroma planes. Example: a width of 640 alone turns
+        /// 1920x1080 images into 640x360.
+        /// </summary>
+        private string _BuildScaleArguments()
+        {
+            int width = OutputSize.Width;
+            int height = OutputSize.Height;
+
+            if (width <= 0 && height <= 0)
+                return String.Empty;
+
+            string scale = string.Empty;
+            if (height <= 0)
+                scale = String.Format("{0}:trunc({0}*ih/iw/2+0.5)*2", width);
+            else if (width <= 0)
+                scale = String.Format("trunc({0}*iw/ih/2+0.5)*2:{0}", height);
+            else
+                scale = String.Format("{0}:{1}", width, height);
+
+            return " -vf scale=" + scale;
+        }
         #endregion Private Methods
 
 
@@ -383,8 +410,17 @@
             get { return _ParseTimeout; }
             set { _ParseTimeout = value; }
         }
+        /// <summary>
+        /// Size of the encoded video, read by Initialize. With only one side above 0 the other
+        /// follows the input proportions; with neither, the input size is kept.
+        /// </summary>
         public Size OutputSize { get; set; }
+        /// <summary>
+        /// Images per second fed to ffmpeg, read by Initialize; 10 by default and for any value
+        /// that is not above 0.
+        /// </summary>
         public int FrameRate { get; set; }
+        private const int _DefaultFrameRate = 10;
         public string ErrorMessage { get; set; }
         public int GOPlength { get; set; }
 
